On the online gift page, a locked row only says how many minutes online it needs. To learn how long is left, the player has to subtract the running clock from that number. Show the remaining time on each locked row, after the existing text, as hours, minutes and seconds. It should be there as soon as the list is built, keep counting down while the page clock runs, and agree with that clock. It should vanish once the row becomes claimable. Claimable and claimed rows keep today's text, and unlocking happens at the same moment as now.

Each row's tip is written once, when the list is built: OnlineTip takes the localized text with the row's minute value filled in, and none of the tick code I am looking at touches it again. The tick computes ts, the time since the online period began, formats it into context.OnlineTime, and hands ts.TotalMinutes to UpdateData, which only turns state 2 into state 0. So the player sees a rising clock and a fixed threshold, and has to work out the difference for every locked row.

Everything needed for the remaining time is already at hand. The row has its minute threshold and its state, and the tick has the exact elapsed time. What is missing is a place that combines the two, and a copy of the plain localized text to build on. If I appended a countdown directly to OnlineTip, the next tick would append another one to the result, so the plain text needs its own field, baseTip, and OnlineTip becomes something derived from it.

One alternative is a separate bound property on the page for the next gift, much like OnlineTime. That would need a new label in the page layout before anyone saw anything, and it would cover only one row. OnlineTip is probably already bound to a label in each row, so extending its value reaches the player with no layout work. The price is a longer string, so the label width still has to be checked in the longest language. I also keep the addition to digits and brackets, which avoids a new localization key that the tables might lack.

The row itself is the right owner for the formatting, because it holds the state, the threshold and the text. A method on OnlineGiftItem that takes the elapsed time can then serve both the list building and the tick. UpdateData has to receive the whole TimeSpan instead of a number of minutes, since the countdown needs seconds. It is private, so that signature change stays inside the page. MainView constructs PageOnlineGiftContext without arguments, and that class is untouched.

Rounding needs some care. The clock prints ts.Hours, ts.Minutes and ts.Seconds, which drops the fraction. If the remaining time dropped its fraction too, the two would usually sum to one second less than the threshold. I round the remainder up instead. I do it by adding one tick less than a second and letting the whole components truncate, because rounding TotalSeconds as a double could tip an exact value over to the next second.

Take a row with minute 30, state 2, and 12 minutes 30.4 seconds online. Today the clock shows 00:12:30 and the tip is 在线30分钟领取, assuming the localized text equals its key. With the new code the remainder is 17 minutes 29.6 seconds, which rounds up to 17:30, so the tip reads 在线30分钟领取 (00:17:30). Clock and countdown add up to exactly thirty minutes. With exactly ten minutes online the remainder is 20 minutes, and it prints as 00:20:00 rather than 00:20:01.

The unlocking comparison keeps its meaning: elapsed fractional minutes at or above the row's threshold, and only for state 2. I run it before refreshing the tip, so a row that crosses the threshold is already in state 0 when its text is rebuilt, and it falls back to the plain text on the same tick. For the 30 minute row at 30 minutes 0.2 seconds, the state becomes 0 and the tip is 在线30分钟领取 again. Rows in state 0 or 1 are not refreshed by the tick, so their text stays as the list building or the unlock left it.

The list can also arrive with state 2 for a row whose threshold has just passed. Building the tip then gives a zero or negative remainder, and I show the plain text rather than a negative countdown; the next tick that reaches UpdateData unlocks the row. Thresholds of a day or more need attention as well, because the Hours component of a TimeSpan wraps at 24. I add the days into the hours, so a remainder of 25 hours prints as 25:00:00.

Copy has to carry baseTip along with minute and id. The rows in the bound collection are probably filled from the freshly built ones through Copy, and without the extra field a tick would rebuild the tip from null and leave only the bracketed time. Setting the first countdown during list building, from olTime, which is in milliseconds by then, also means the rows do not appear with plain text and change a moment later.

A test should pin the tip for a locked row at a fractional and at an exact elapsed time, the plain text for states 0 and 1, the plain text for state 2 past its threshold, and a remainder above 24 hours. It should also refresh the same row twice and check that only one countdown is present, and copy a row, refresh the copy and check that the localized text survives. For the tick, the useful case is a row crossing its threshold: state and text have to change together.

@@ -68,6 +68,10 @@
     private readonly Property<int> _privateStateProperty = new Property<int>();
     public int minute;
     public string id;
+    /// <summary>
+    /// Localized tip without a countdown. OnlineTip is rebuilt from it by RefreshTip.
+    /// </summary>
+    public string baseTip;
     private readonly Property<string> _privateOnlineTipProperty = new Property<string>();
     
     public Property<int> StateProperty
@@ -136,7 +140,30 @@
         id = temp.id;
         State = temp.State;
         OnlineTip = temp.OnlineTip;
+        baseTip = temp.baseTip;
         base.Copy(source);
+    }
+
+    /// <summary>
+    /// Rebuilds OnlineTip for the given online time. A row in state 2 shows the time left until
+    /// its minute threshold after baseTip; any other row shows baseTip alone.
+    /// </summary>
+    public void RefreshTip(TimeSpan online)
+    {
+        string tip = baseTip;
+        if (State == 2)
+        {
+            TimeSpan left = TimeSpan.FromMinutes(minute) - online;
+            // The list can carry state 2 for a row whose threshold has already passed.
+            if (left > TimeSpan.Zero)
+            {
+                // Rounded up to a whole second, because the page clock drops the fraction; this
+                // way the two add up to the threshold.
+                left += TimeSpan.FromTicks(TimeSpan.TicksPerSecond - 1);
+                tip = string.Format("{0} ({1:D2}:{2:D2}:{3:D2})", baseTip, left.Days * 24 + left.Hours, left.Minutes, left.Seconds);
+            }
+        }
+        OnlineTip = tip;
     }
 }
 
@@ -207,7 +234,10 @@
             ogi.CID = tempReward[0];
             ogi.Amount = tempReward[1];
             ogi.minute = int.Parse(DataSingleton<OnlineGiftMgr>.instance._GetValueByPropertyName(ogi.id, OnlineGiftKey.online));
-            ogi.OnlineTip = DataSingleton<LocalizationMgr>.instance.GetValue("在线{0}分钟领取", ogi.minute);
+            ogi.baseTip = DataSingleton<LocalizationMgr>.instance.GetValue("在线{0}分钟领取", ogi.minute);
+            // olTime is already in ms here. Locked rows start with their countdown instead of
+            // waiting for the next clock update.
+            ogi.RefreshTip(TimeSpan.FromMilliseconds(olTime));
             ogi.press = OnPressItem;
             ogi.pressUp = OnPressUpItem;
             if (ogi.State == 0 && firstState == -1)
@@ -262,9 +292,7 @@
                 {
                     TimeSpan ts = nowTime - beginTimeData;
                     context.OnlineTime = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-                    // TotalMinutes is fractional, for example 12.5 after 12 min 30 s, and is
-                    // compared with each row's whole-minute threshold.
-                    UpdateData(ts.TotalMinutes);
+                    UpdateData(ts);
                 }
                 else
                 {
@@ -275,10 +303,10 @@
     }
 
     /// <summary>
-    /// Only visible rows in state 2 become 0 once enough minutes have passed; claimed rows (1) are
-    /// never changed here.
-    /// </summary>
-    private void UpdateData(double minute)
+    /// Visible rows in state 2 become 0 once enough minutes have passed, and until then their tip
+    /// counts down the time left. Rows in any other state are never changed here.
+    /// </summary>
+    private void UpdateData(TimeSpan online)
     {
         for (int i = 0; i < context.Items.Count; i++)
         {
@@ -288,9 +316,16 @@
                 continue;
             }
 
-            if (minute >= ogi.minute && ogi.State == 2)
-            {
-                ogi.State = 0;
+            if (ogi.State == 2)
+            {
+                // TotalMinutes is fractional, for example 12.5 after 12 min 30 s, and is compared
+                // with the row's whole-minute threshold.
+                if (online.TotalMinutes >= ogi.minute)
+                {
+                    ogi.State = 0;
+                }
+                // Comes after the unlock, so a row that unlocks now drops its countdown at once.
+                ogi.RefreshTip(online);
             }
         }
     }
